An evaluation context resolves a name through pushed scopes, the instance vars and the shared globals, and the first hit wins. A host can see only the winner. When a template reads an unexpected value, nothing tells it which layer supplied the value or which other bindings of that name are hidden beneath it.

Let callers ask where a name is bound, in lookup order, and list every binding that is currently hidden. The answers must always agree with real lookups, including the special handling of 'this'. Existing lookups, definedness checks and enumeration must give the same results as today.

The context has three layers, and a lookup returns one value from them. TryGetVariable walks the pushed scopes, then treats 'this' specially, then tries _vars and finally _globals. It hands back a bool and a value, so the layer that answered is forgotten as soon as the method returns. Anyone puzzled by a value can confirm what it is, but not why it is that one.

This matters because the same name can sit in several layers at once. A foreach statement pushes a scope, sets its loop variable there and pops the scope afterwards, so a loop variable can easily share a name with something further out. A global with the same name as an instance variable is hidden just as silently. Enumeration does not help either, because it groups by key and keeps only the first entry, which drops exactly the information I want.

The obvious approach is one more method that walks the layers and records what it finds. The trouble is that the order of the layers is already written out many times: in TryGetVariable, in both branches of GetThisIncludingParentContexts and in both enumerators, while IsDefined checks the same three layers in yet another order. A diagnostic with its own copy of the order could drift from the real lookup, and a diagnostic that disagrees with the lookup is worse than none.

So I put the order in one place first. GetLayers yields the pushed scopes from the top down, then _vars, then _globals, and takes the number of top scopes to leave out. GetVisible builds on it and keeps the first entry per name. The enumerators ask for GetVisible(0), and the merged table for 'this' asks for GetVisible(next), so the skip count is the only difference between them.

The lookup and the new query then share one walk, FindBindings. It is a lazy iterator that produces every binding of a name, winner first. TryGetVariable takes the first result and stops; GetBindings takes them all. With that arrangement the first entry of the report is the value a lookup returns by construction, and no second piece of code has to be kept in step.

The delicate part is 'this'. Today, if no pushed scope holds it, TryGetVariable answers with a merged table before it looks in _vars or _globals, so a 'this' stored in the instance vars never wins. I keep that position exactly: when the walk reaches the instance vars and no scope has supplied 'this', it first yields the merged table. If a scope does hold 'this', the merged entry never appears. I give that entry its own layer value, Merged, because calling it an instance or global binding would be untrue.

Take a name x bound to 3 in one pushed scope, to 1 in the instance vars and to 2 in the globals. Under the present lines TryGetVariable returns true with 3, and the other two values cannot be discovered through it. Under the new lines it still returns true with 3, while GetBindings("x") gives 3 from Scope at depth 0, then 1 from Instance, then 2 from Global. GetHiddenBindings lists the last two.

Now take an empty stack, instance vars holding 'this' as "a" and n as 5, and a global n of 7. A lookup of 'this' currently yields a table with 'this' as "a" and n as 5, not the string "a". It still does afterwards. GetBindings for 'this' reports that table as Merged and then "a" as Instance, so the reader can see that the stored entry exists and is passed over. GetHiddenBindings lists "a" and the global 7.

IsDefined needs care, because it must not use FindBindings. It asks only whether a name is stored somewhere, and the merged 'this' is not stored anywhere. Routing it through the shared walk would make 'this' count as defined in every context. It therefore checks ContainsKey across GetLayers(0), which covers the same three layers as now; the order of checking cannot change a yes or no answer.

In GetThisIncludingParentContexts the separate branch for an empty stack turns out to be unnecessary. With no scopes the loop never runs, next stays 0, and what remains is _vars followed by _globals, which is what the branch merges by hand. Folding it into the general path gives the same table and takes away one more copy of the order.

For the result I want a small read-only type holding name, value, layer and scope depth. A depth of 0 is the innermost scope and it grows outward; it is null for layers that are not scopes, because a number such as -1 would invite arithmetic on something meaningless. I nest the type and its enum inside EvaluationContext, since neither means anything elsewhere and nesting avoids a clash with other names in the namespace. Both queries return fresh lists, so a caller can hold one while scopes come and go.

The cost is that each lookup now creates an iterator and, when the name is bound, one binding object where the present loop creates nearly nothing. Variable expressions call TryGetVariable when they are evaluated unless an earlier branch applies, so this is a real if small price. I accept it because the alternative is a second hand-written walk with its own 'this' rule. The merged table is still built only when the walk gets that far, so reading a 'this' held in a scope does not trigger it.

GetHiddenBindings visits each visible name and drops its first binding. It relies on EvaluationVars comparing names the same way GroupBy does, which is probably so given that enumeration already assumes it, but it is worth checking. With nested scopes that each hold 'this', the outer ones are listed as hidden too. That is accurate, and a caller who finds it noisy can filter by Name. An unknown name gives an empty list from GetBindings instead of an exception, because asking where something is bound is a fair question even when the answer is nowhere.

Tests should pin the agreement first: for names in every combination of layers, the first binding must match what a lookup returns. They should also cover a variable bound to null, which must give one binding with a null value and a true lookup, unlike an unknown name. Then come 'this' with no scopes, with a pushed scope that lacks it, and with one that holds it, plus IsDefined staying false for an unstored 'this'. Last, enumeration with duplicates across all three layers should yield each name once with the winning value and in the same order as before.

@@ -4,7 +4,9 @@
  * instance. Lookups try the innermost pushed scope first, then the instance vars, then the
  * globals, and the first hit wins; enumeration uses the same precedence. Callers bracket nested
  * scopes with PushContext and PopContext. SetThis needs a pushed scope because it records 'this'
- * and a derived dataContext in the top one.
+ * and a derived dataContext in the top one. GetLayers is the one place that states the order of
+ * the three layers. GetBindings and GetHiddenBindings report which layer supplies a name and what
+ * it hides; they share their walk with TryGetVariable, so they cannot disagree with a lookup.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,56 @@
             get { return _globals; }
         }
 
+        /// <summary>
+        /// The kind of layer that supplies a binding, in lookup order except for Merged.
+        /// </summary>
+        public enum VariableLayer
+        {
+            /// <summary>A scope opened with PushContext.</summary>
+            Scope,
+
+            /// <summary>The vars given at construction.</summary>
+            Instance,
+
+            /// <summary>The static table shared by every instance.</summary>
+            Global,
+
+            /// <summary>
+            /// Stored nowhere: the table built to answer 'this' when no pushed scope holds it.
+            /// </summary>
+            Merged
+        }
+
+        /// <summary>
+        /// One binding of a name, together with the layer it was found in. It describes the moment
+        /// of the query and does not follow later writes.
+        /// </summary>
+        public class VariableBinding
+        {
+            internal VariableBinding(string name, object value, VariableLayer layer, int? scopeDepth)
+            {
+                _name = name;
+                _value = value;
+                _layer = layer;
+                _scopeDepth = scopeDepth;
+            }
+
+            private readonly string _name;
+            public string Name { get { return _name; } }
+
+            private readonly object _value;
+            public object Value { get { return _value; } }
+
+            private readonly VariableLayer _layer;
+            public VariableLayer Layer { get { return _layer; } }
+
+            /// <summary>
+            /// 0 for the innermost pushed scope, counting outward. Null when Layer is not Scope.
+            /// </summary>
+            private readonly int? _scopeDepth;
+            public int? ScopeDepth { get { return _scopeDepth; } }
+        }
+
         public void PushContext()
         {
             _contexts.Push(new EvaluationVars());
@@ -58,41 +110,19 @@
         /// </summary>
         internal bool IsDefined(string var)
         {
-            if (_vars.ContainsKey(var) || _globals.ContainsKey(var))
-            {
-                return true;
-            }
-            return _contexts.Any(e => e.ContainsKey(var));
-        }
-
-        /// <summary>
-        /// Stack enumeration runs from the most recently pushed scope down, so an inner binding
-        /// hides outer ones. 'this' is checked only after every pushed scope misses it; it is then
-        /// answered by a merged table rather than looked up in the instance vars or globals.
+            // Asks for stored names only. FindBindings would also count the merged 'this'.
+            return GetLayers(0).Any(e => e.ContainsKey(var));
+        }
+
+        /// <summary>
+        /// Takes the first binding that FindBindings yields and looks no further. The value is
+        /// null when the name is bound nowhere.
         /// </summary>
         internal bool TryGetVariable(string var, out object value)
         {
-            foreach(EvaluationVars vars in _contexts)
-            {
-                if (vars.TryGetValue(var, out value))
-                {
-                    return true;
-                }
-            }
-            if (var == ExpressionVar.thisObject)
-            {
-                value = this.GetThisIncludingParentContexts();
-                return true;
-            }
-            if (_vars.TryGetValue(var, out value))
-            {
-                return true;
-            }
-            if (_globals.TryGetValue(var, out value))
-            {
-                return true;
-            }
-            return false;
+            VariableBinding binding = FindBindings(var).FirstOrDefault();
+            value = binding != null ? binding.Value : null;
+            return binding != null;
         }
 
         /// <summary>
@@ -162,21 +192,11 @@
         /// stack index holding 'this', which is the outermost such scope. Only the scopes beyond
         /// it, plus the instance vars and globals, are merged. Example: stack top-to-bottom
         /// [A{this}, B, C{this}, D] gives next = 3, so D, the instance vars and the globals are
-        /// merged. GroupBy keeps the first entry per key, so earlier layers win on duplicates.
+        /// merged. With no pushed scope next stays 0, and just the instance vars and the globals
+        /// are merged.
         /// </summary>
         private EvaluationVars GetThisIncludingParentContexts()
         {
-            if (_contexts.Count == 0)
-            {
-                // With no pushed scope, instance vars take precedence over globals of the same
-                // name.
-                return new EvaluationVars(
-                    new[] { _vars, _globals }
-                        .SelectMany(e => e)
-                        .GroupBy(e => e.Key)
-                        .Select(e => e.First()).ToDictionary(e => e.Key, e => e.Value));
-            }
-
             int next = 0;
             var list = _contexts.ToArray();
             for(int i=0; i<list.Length; i++)
@@ -187,17 +207,71 @@
                 }
             }
 
-            return new EvaluationVars(
-                _contexts.Skip(next).Concat(new[] { _vars, _globals })
-                    .SelectMany(e => e)
-                    .GroupBy(e => e.Key)
-                    .Select(e => e.First()).ToDictionary(e => e.Key, e => e.Value));
+            return new EvaluationVars(GetVisible(next).ToDictionary(e => e.Key, e => e.Value));
         }
 
         /// <summary>
         /// The top of the stack is the innermost scope; First() and enumeration both start there.
         /// </summary>
         private Stack<EvaluationVars> _contexts = new Stack<EvaluationVars>();
+
+        /// <summary>
+        /// All layers in lookup order: the pushed scopes from the innermost outward, then the
+        /// instance vars, then the globals. The given number of innermost scopes is left out.
+        /// </summary>
+        private IEnumerable<EvaluationVars> GetLayers(int skippedScopes)
+        {
+            return _contexts.Skip(skippedScopes).Concat(new[] { _vars, _globals });
+        }
+
+        /// <summary>
+        /// Each name stored in those layers once. GroupBy keeps the entries of a key in layer
+        /// order, so the first one is the binding that hides the others.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetVisible(int skippedScopes)
+        {
+            return GetLayers(skippedScopes)
+                .SelectMany(e => e)
+                .GroupBy(e => e.Key)
+                .Select(e => e.First());
+        }
+
+        /// <summary>
+        /// Yields every binding of the name, the winning one first. 'this' is special: when no
+        /// pushed scope holds it, a merged table comes ahead of anything stored under that name in
+        /// the instance vars or globals. The walk is lazy, so a caller that stops at the first
+        /// binding does not pay for the merged table unless it is the answer.
+        /// </summary>
+        private IEnumerable<VariableBinding> FindBindings(string var)
+        {
+            int scopeCount = _contexts.Count;
+            int index = 0;
+            bool found = false;
+            foreach (EvaluationVars vars in GetLayers(0))
+            {
+                // index equals scopeCount exactly once, at the instance vars.
+                if (index == scopeCount && !found && var == ExpressionVar.thisObject)
+                {
+                    yield return new VariableBinding(var, GetThisIncludingParentContexts(), VariableLayer.Merged, null);
+                }
+
+                object value;
+                if (vars.TryGetValue(var, out value))
+                {
+                    found = true;
+                    if (index < scopeCount)
+                    {
+                        yield return new VariableBinding(var, value, VariableLayer.Scope, index);
+                    }
+                    else
+                    {
+                        VariableLayer layer = index == scopeCount ? VariableLayer.Instance : VariableLayer.Global;
+                        yield return new VariableBinding(var, value, layer, null);
+                    }
+                }
+                index++;
+            }
+        }
 
         private List<string> _includePaths = new List<string>();
         public List<string> IncludePaths { get { return _includePaths; } }
@@ -247,6 +321,27 @@
                 vars[var] = value;
             }
         }
+
+        /// <summary>
+        /// Every binding of the name in lookup order. The first is the one a lookup returns and the
+        /// rest are hidden by it. The list is empty if the name is not bound in any layer.
+        /// </summary>
+        public List<VariableBinding> GetBindings(string var)
+        {
+            return FindBindings(var).ToList();
+        }
+
+        /// <summary>
+        /// Every stored binding that a lookup does not reach at the moment, because an earlier
+        /// layer or the merged 'this' answers for its name. Bindings of one name stay together, in
+        /// lookup order. Outer values of 'this' and dataContext are included.
+        /// </summary>
+        public List<VariableBinding> GetHiddenBindings()
+        {
+            return GetVisible(0)
+                .SelectMany(e => FindBindings(e.Key).Skip(1))
+                .ToList();
+        }
         
         /// <summary>
         /// Only stored and returned by this class, never read by it.
@@ -271,12 +366,7 @@
         /// </summary>
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
         {
-            return _contexts
-                .Concat(new[] { _vars, _globals })
-                .SelectMany(e => e)
-                .GroupBy(e => e.Key)
-                .Select(e => e.First())
-                .GetEnumerator();
+            return GetVisible(0).GetEnumerator();
         }
 
         #endregion
@@ -288,12 +378,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _contexts
-                .Concat(new[] { _vars, _globals })
-                .SelectMany(e => e)
-                .GroupBy(e => e.Key)
-                .Select(e => e.First())
-                .GetEnumerator();
+            return GetVisible(0).GetEnumerator();
         }
 
         #endregion
